After a won battle, the expedition map locks every click while the marker disappears from the old node and reappears on the new one. Players who have seen this many times can only wait. A click on the map page during the move should finish it at once: the marker stands on the newly cleared node, the reward icons still play, input is released and the expedition end check still runs. That click must not also trigger the button under it, and a tap right as the move starts should not count. Leaving the map mid-move must leave nothing locked.

The marker move is a short chain driven by Spine events. PlayClearStageAni sets _isPlayAni, switches off OnClickEvent on the top UI and starts the Marker_Disapeear clip. When DisAppearEnd arrives, state_Event looks up the node for LastClearStage, puts the marker there and plays Marker_Apeear. When AppearEnd arrives, it plays the reward icons, clears the flag, switches the top UI back on and calls CheckExpeditionEnd. The only way out of the lock is that last event.

OnClick is where the player feels this. With _isPlayAni true it simply returns, so the full length of both clips has to pass before any button on the page responds. The sequence repeats for each won battle with a pending prize, so it becomes a wait rather than a reward. The click already reaches the page and is thrown away there, which makes that branch the natural place to give it a meaning.

What the player must not lose is the outcome of the move. Three things hang on AppearEnd: the reward icons, the release of input, and the check for a finished expedition. If a skip only cleared the flag, the marker could stay on the previous node and the end box could go missing. So I want the skipped path and the natural path to share the same closing steps. I pull those into CompleteMarkerMove, and the node lookup into MoveMarkerToClearedNode, and state_Event calls both in the places where it does that work inline today.

FinishMarkerMove is then the skip itself: place the marker on the cleared node and complete. It does not need to know which clip is running. During the disappear clip the marker is still on the old node and gets moved; during the appear clip it is already on the right node and is placed there a second time, which is harmless. One path for both cases is simpler than tracking a phase.

I consider speeding up the clips instead, by raising the time scale on the skeleton. It would leave the event chain alone, but the player would still wait, and the scale would have to be put back at the end and on every early exit. Finishing outright is easier to reason about and matches what a tap on a repeated animation usually means.

Cutting a clip short raises two concerns. The first is the pose: the disappear clip may leave bones scaled or shifted, and the idle clip may not key all of them. I therefore call SetBonesToSetupPose on the skeleton before the marker is placed. I do not reset the slots, because the chosen marker look is probably applied through them and a reset could undo it. If the clips also fade slot colours, the idle clip has to restore them; that still has to be checked on the marker asset.

The second concern is a late event. If AppearEnd still came through after a skip, today's code would play the icons again and call CheckExpeditionEnd a second time, which could raise the end box twice. state_Event now returns straight away when _isPlayAni is false. In the natural flow the flag is true from the start of the disappear clip until AppearEnd is handled, so both events pass the guard as they do now.

A skip can also come too easily. The map probably opens right after the player has tapped something away, and a second impatient tap would swallow the move before it is seen. I record Time.realtimeSinceStartup when the move starts and accept a skip only once MoveSkipDelay, 0.3 seconds, has passed. Real time is the safer clock here because it does not depend on whatever the time scale is after a battle.

Take a click on Bn_BattleStart 0.1 seconds into the move. Today OnClick returns and nothing happens; with the new lines the difference is below 0.3, so it still returns and nothing happens. Take the same click at 0.5 seconds. Today it is dropped as well, and the marker carries on. With the new lines the marker goes to the node for LastClearStage, the reward icons start, the top UI accepts clicks again, and OnClick returns before the switch, so the battle does not start. The next click on the button is handled as usual.

The order of the two guards in OnClick matters now. Both simply return today, so either may come first. If an end request is already out while the marker moves, a click should stay dead, since finishing the move would bring the end check forward. I put the _isRequestEnd guard first, which keeps that state exactly as deaf as it is now.

Deactivate needs attention too. It resets _isRequestEnd and _isWaive but leaves _isPlayAni alone. A page closed mid-move would come back locked, and with the new branch a click there would try to finish a move that no longer exists. It now calls ReleaseMoveLock when the flag is set, which also gives the top UI its clicks back. When no move is running, it leaves OnClickEvent untouched. The page is created with no arguments and reached by its page name, so nothing changes for callers.

A test or a manual pass should pin down a few things. A skip during either clip leaves the marker on the LastClearStage node, plays the icons once and runs the end check once. A click before 0.3 seconds changes nothing, and the skipping click never triggers a button. An event fired after a skip has no effect. An untouched move ends as it does today, and leaving mid-move followed by a new visit finds both the page and the top UI responsive.

@@ -14,6 +14,13 @@
 {
 	// 이동 시 활성화(이동하지 못하도록 막기)
 	private bool _isPlayAni = false;
+	/// <summary>
+	/// Seconds after the start of a marker move during which a click does not finish it, so a
+	/// stray tap made while the map opens cannot skip the move.
+	/// </summary>
+	private const float MoveSkipDelay = 0.3F;
+	// Time.realtimeSinceStartup at the start of the latest marker move
+	private float _moveStartTime = 0.0F;
 	// 마지막 스테이지 완료 후 추가 요청이 있을 경우 이후 액션 방지
 	private bool _isRequestEnd = false;
 	// 탈주 시 퀘스트 리스트 요청 후 최종 
@@ -149,7 +156,7 @@
 				_nodeList.Add(node);
 
 				// With no pending prize the marker goes straight to LastClearStage. With a prize
-				// it starts one node earlier, and state_Event moves it forward.
+				// it starts one node earlier, and the marker move takes it forward.
 				if( GameData._expeditionData.BattlePrize == null )
 				{
 					if( i == GameData._expeditionData.LastClearStage )
@@ -234,6 +241,10 @@
 
 		GameData._expeditionData.BattlePrize = null;
 
+		// Leaving in the middle of a marker move must not keep the page or the top UI locked.
+		if( _isPlayAni == true )
+			ReleaseMoveLock();
+
 		if( _marker != null )
 			_marker.Uninit();
 
@@ -321,19 +332,24 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the marker animation plays and once an end request has been sent,
-    /// so the map cannot be used during those states.
+    /// Clicks are ignored once an end request has been sent. While the marker moves, a click after
+    /// MoveSkipDelay finishes the move and does nothing else; an earlier one is ignored.
     /// </summary>
     public override void OnClick(GameObject uiObj)
     {
 		if( IsActive() == false )
 			return;
 
-		if( _isPlayAni == true )
-			return;
-
 		if( _isRequestEnd == true )
 			return;
+
+		if( _isPlayAni == true )
+		{
+			if( Time.realtimeSinceStartup - _moveStartTime >= MoveSkipDelay )
+				FinishMarkerMove();
+
+			return;
+		}
 
 		base.OnClick(uiObj);
 
@@ -576,11 +592,13 @@
 	}
 
 	/// <summary>
-	/// Locks the page and the top UI until the AppearEnd Spine event releases them.
+	/// Locks the page and the top UI until the AppearEnd Spine event or a skipping click releases
+	/// them.
 	/// </summary>
 	void PlayClearStageAni()
 	{
 		_isPlayAni = true;
+		_moveStartTime = Time.realtimeSinceStartup;
 		CommonUi._topUiOfCampPage.OnClickEvent = false;
 		Ani.Play(_marker._marker.GetComponent<SkeletonAnimation>(),
 				"Marker_Disapeear",
@@ -589,31 +607,64 @@
 
 	/// <summary>
 	/// Spine events drive the move. DisAppearEnd reparents the marker to the LastClearStage node
-	/// and plays its appear clip. AppearEnd plays the node's reward animation, unlocks input and
-	/// checks again for the expedition end.
+	/// and plays its appear clip. AppearEnd completes the move.
 	/// </summary>
 	void state_Event(object sender, Spine.EventTriggeredArgs e)
 	{
+		// An event that arrives after the move was skipped must not complete it a second time.
+		if( _isPlayAni == false )
+			return;
+
 		if( e.Event.Data.String == "DisAppearEnd" )
 		{
-			string path = string.Format("Anchor/Scroll_Map/scroll_view_item_parent/Stage_001/NodeMap/Node_{1}", GameData._expeditionData.Level, GameData._expeditionData.LastClearStage);
-			Transform traParent = _pageGo.transform.Find(path);
-			SetMarkerParent(traParent);
+			MoveMarkerToClearedNode();
 			Ani.Play(_marker._marker.GetComponent<SkeletonAnimation>(),
 					"Marker_Apeear",
 					"Idle");
 		}
 		else if( e.Event.Data.String == "AppearEnd" )
-		{
-			// This indexes by list position, which equals the stage index only when no node before
-			// it was skipped in Activate.
-			_nodeList[GameData._expeditionData.LastClearStage].PlayGetItemAni();
-
-			_isPlayAni = false;
-			CommonUi._topUiOfCampPage.OnClickEvent = true;
-
-			CheckExpeditionEnd();
-		}
+			CompleteMarkerMove();
+	}
+
+	/// <summary>
+	/// Puts the marker on the LastClearStage node in its idle pose.
+	/// </summary>
+	void MoveMarkerToClearedNode()
+	{
+		string path = string.Format("Anchor/Scroll_Map/scroll_view_item_parent/Stage_001/NodeMap/Node_{1}", GameData._expeditionData.Level, GameData._expeditionData.LastClearStage);
+		SetMarkerParent(_pageGo.transform.Find(path));
+	}
+
+	/// <summary>
+	/// Cuts the running clip short, whichever of the two it is, and completes the move at once.
+	/// </summary>
+	void FinishMarkerMove()
+	{
+		// The cut clip can leave bones scaled or shifted, and Idle may not key all of them.
+		_marker._marker.GetComponent<SkeletonAnimation>().skeleton.SetBonesToSetupPose();
+
+		MoveMarkerToClearedNode();
+		CompleteMarkerMove();
+	}
+
+	/// <summary>
+	/// Plays the node's reward animation, unlocks input and checks again for the expedition end.
+	/// </summary>
+	void CompleteMarkerMove()
+	{
+		// This indexes by list position, which equals the stage index only when no node before
+		// it was skipped in Activate.
+		_nodeList[GameData._expeditionData.LastClearStage].PlayGetItemAni();
+
+		ReleaseMoveLock();
+
+		CheckExpeditionEnd();
+	}
+
+	void ReleaseMoveLock()
+	{
+		_isPlayAni = false;
+		CommonUi._topUiOfCampPage.OnClickEvent = true;
 	}
 }
 
